The shared phone fixture used by the Garlatix tests fails badly when something goes wrong. If an alert does not close with OK, `Responde` loops forever and the test run hangs instead of failing. When registering a user at the service fails, the failure does not say which user it was or what HTTP status came back. A network error surfaces wrapped in an AggregateException. Cleanup stops at the first error, which can leave the service running and the temp folder behind. Failures should end the test promptly and say which user and what response or screen caused them.

The fixture starts the web service, hands each user a phone, and offers helpers on top of `Phone.Do`. Most of its failure paths were written for the happy case. Under a bug in the app or the service they either hang or report too little to act on.

The worst case is `Responde`. It shows the screen and then keeps sending "answer OK" for as long as the screen contains "** Alerta". Suppose an alert never goes away. Perhaps its button is not OK and the phone ignores the answer, or the app raises the same alert again. Then the loop never ends and the whole run hangs, since test parallelization is off for the assembly. I want a bound. After a fixed number of answers, the helper should fail with the user's name and the screen that is still showing. I considered failing as soon as an answer leaves the screen unchanged. Two identical alerts in a row are legitimate, though, and that check would misfire on them. So a plain cap of ten answers is the safer rule. Real flows probably raise one or two alerts, so ten leaves plenty of room.

To tell which phone is stuck, the fixture has to remember whose phone is on. `Enciende` gets the user name and builds the Preferences file from it, but keeps only the `Phone.Phone`. I keep the name in a `_usuario` field set in `Enciende`. `Entra` goes through `Enciende`, so it is covered as well. The cap becomes a `MaxAlertas` constant beside the fields, so the loop and its message agree on the number.

Take the example of ana's phone showing an alert that "answer OK" does not close. Today `Responde()` never returns. With the cap, after ten answers `Assert.True` fails with "El teléfono de ana sigue con una alerta tras 10 respuestas OK:" followed by the screen text. On a normal screen with a single alert nothing changes. The first pass finds the alert, the count is 0, which is under 10, it answers OK, the next screen has no alert, and the loop returns that screen as before.

`Registra` posts straight to RegisterUser and asserts that the body contains "\"success\":true". When it does not, the message shows the body but not the HTTP status or which user was being registered. Several tests register two or three users in a row, so the user matters. If the server returns an error page, the status is the most useful fact, and today it is lost. I read the body once and first assert that the status is a success, naming the user, the numeric and named status, and the body. Then I keep the success check as an `Assert.True` on the same `Contains` condition, with a message that names the user and quotes the body. That check is exactly as strict as before, and the new status check only adds strictness. The service almost certainly never answers `success:true` with an error status.

Take the example of registering "ana" twice. Today the failure says only that the expected text was not found in the body. With the change it reads "RegisterUser de ana no tuvo éxito:" and the body. If the service threw and returned a 500, the message would start "RegisterUser de ana respondió 500 InternalServerError:". The posting and reading also switch from `.Result` to `GetAwaiter().GetResult()`, the way the service is already started in the field initializer. A refused connection then surfaces as the `HttpRequestException` itself rather than wrapped in an AggregateException.

`Dispose` runs three steps in a row: dispose the phone, stop the service, delete the temp folder. If the phone's dispose throws, the service keeps its port open and the folder stays on disk. The next test's fixture then starts alongside a leaked service. I nest the steps in try/finally so each one runs whatever happened before it. I also replace `.Wait()` with `GetAwaiter().GetResult()`, so a failure while stopping the service also arrives unwrapped.

There is one edge case. If a later step in the finally also throws, its exception replaces the earlier one. I accept that. A failure to delete the folder usually follows from the earlier failure anyway, and collecting every exception would be more machinery than a test fixture needs.

What stays the same: `Enciende`, `Do`, `Entra` and `Url` return exactly what they return today. `Registra` still sends the same request. `Responde` returns the same screen whenever the alerts end within ten answers. The helpers that tests call keep their names and signatures. No command exception is wrapped, so a test that expects a particular exception from the phone still gets it. A check worth pinning down is a fake alert that OK never closes: it should make `Responde` fail quickly with the user's name in the message, not hang.

@@ -25,6 +25,10 @@
         readonly WebApplication _servicio = ServicioWeb.Start("http://127.0.0.1:0").GetAwaiter().GetResult();
         readonly string _carpeta = Directory.CreateTempSubdirectory("garlatix").FullName;
         Phone.Phone _phone;
+        string _usuario;
+
+        // Alerts answered by Responde on one screen before it gives up.
+        const int MaxAlertas = 10;
 
         public string Url => ServicioWeb.Address(_servicio);
 
@@ -32,6 +36,7 @@
         public string Enciende(string usuario, Location ubicacion = null, string servicio = null)
         {
             _phone?.Dispose();
+            _usuario = usuario;
             _phone = new Phone.Phone(servicio ?? Url, Path.Combine(_carpeta, usuario + ".json"), ubicacion);
             return _phone.Do("show");
         }
@@ -45,11 +50,15 @@
         }
 
         // Answers each open alert with its only button, and answers the screen then shown.
+        // Fails with that screen when an alert is still open after MaxAlertas answers.
         public string Responde()
         {
             string pantalla = Do("show");
-            while (pantalla.Contains("** Alerta"))
+            for (int respondidas = 0; pantalla.Contains("** Alerta"); respondidas++)
+            {
+                Assert.True(respondidas < MaxAlertas, $"El teléfono de {_usuario} sigue con una alerta tras {MaxAlertas} respuestas OK:\n{pantalla}");
                 pantalla = Do("answer OK");
+            }
             return pantalla;
         }
 
@@ -64,8 +73,10 @@
                 prodserv = new() { new UserProductoServicio { snameprodserv = producto, itipoprodserv = 1, itipoentrega = 1, slatlon = "19.4326,-99.1332" } }
             };
             using var client = new HttpClient();
-            var response = client.PostAsync(Url + "api/Users/RegisterUser", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).Result;
-            Assert.Contains("\"success\":true", response.Content.ReadAsStringAsync().Result);
+            var response = client.PostAsync(Url + "api/Users/RegisterUser", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            string respuesta = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(response.IsSuccessStatusCode, $"RegisterUser de {usuario} respondió {(int)response.StatusCode} {response.StatusCode}: {respuesta}");
+            Assert.True(respuesta.Contains("\"success\":true"), $"RegisterUser de {usuario} no tuvo éxito: {respuesta}");
         }
 
         // Switches on the user's phone and signs in.
@@ -77,9 +88,22 @@
 
         public void Dispose()
         {
-            _phone?.Dispose();
-            _servicio.DisposeAsync().AsTask().Wait();
-            Directory.Delete(_carpeta, true);
+            // Each step runs even when the one before it fails, so no service or folder is left behind.
+            try
+            {
+                _phone?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _servicio.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Directory.Delete(_carpeta, true);
+                }
+            }
         }
     }
 }
